In the suggestion list, the arrow keys stop dead at the first and last entries. With a long list, getting from the bottom back to the top takes many presses. Callers should be able to opt in to wrap-around navigation, while the current stop-at-the-ends behaviour stays the default.

Today `Up` returns early when `SelectedIndex` is 0 or less, and `Down` returns early when it is at `ItemsSource.Count - 1`. The comments on both methods and on `SelectedIndexProperty` say this on purpose: the selection never moves past either end. `OnPreviewKeyDown` marks both keys as handled whenever the list is non-empty. So pressing Down on the last entry does nothing at all, and the key does not reach the input element either. With up to 20 suggestions, returning to the top means many key presses. Many pickers wrap around in this case.

I want this as an opt-in bool dependency property, defaulting to false, like the other options on the control (`IsFocusByEnterMoved`, `IsShowEmptyListDisabled`). That way existing hosts that construct the control keep exactly today's behaviour. Hosts can set it from XAML or code. A hard switch to always wrapping would silently change existing screens, so that is not an option. The logic belongs inside the existing early-return branches of `Up` and `Down`. The normal step of one index stays untouched. Only the boundary case gains a jump to the other end when the flag is set.

For edge cases: `SelectedIndex` can be -1 when nothing is selected. Up with wrapping then goes to the last entry, which is reasonable. A single-item list wraps from 0 to 0, which is harmless. An empty list never reaches these methods, because `OnPreviewKeyDown` returns first. So `Count - 1` cannot be -1 there. The comments on `Up`, `Down` and `SelectedIndexProperty` claim the selection never wraps, and I need to correct them.

Example with three items and `SelectedIndex` 2. Down currently leaves it at 2. With the flag on, it becomes 0, and with the flag off it stays 2. From index 0, Up with the flag on selects 2. Tests should cover both ends with the flag on and off, and the -1 start for Up.

@@ -46,7 +46,8 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(QuickSelectItem), typeof(QuickSelect), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// Defaults to -1, meaning no selection. Update resets it to 0 after every refill, and Up
-        /// and Down never move it past either end of the list.
+        /// and Down never move it past either end of the list; they wrap to the other end only
+        /// when IsSelectionWrapped is true.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(QuickSelect), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
@@ -210,12 +211,30 @@
         }
 
         /// <summary>
-        /// Stops at index 0 instead of wrapping to the bottom.
+        /// When true, Up on the first entry selects the last one and Down on the last entry
+        /// selects the first one. Defaults to false, which keeps the selection at either end.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionWrappedProperty = DependencyProperty.Register(nameof(IsSelectionWrapped), typeof(bool), typeof(QuickSelect), new PropertyMetadata(false));
+
+        public bool IsSelectionWrapped
+        {
+            get => (bool)this.GetValue(IsSelectionWrappedProperty);
+            set => this.SetValue(IsSelectionWrappedProperty, value);
+        }
+
+        /// <summary>
+        /// Stops at index 0, or moves to the last index when IsSelectionWrapped is true.
+        /// OnPreviewKeyDown calls this only when the list is not empty.
         /// </summary>
         private void Up()
         {
             if (this.SelectedIndex <= 0)
             {
+                if (this.IsSelectionWrapped)
+                {
+                    this.SelectedIndex = this.ItemsSource.Count - 1;
+                }
+
                 return;
             }
 
@@ -223,13 +242,18 @@
         }
 
         /// <summary>
-        /// Stops at the last index instead of wrapping. OnPreviewKeyDown calls this only when the
-        /// list is not empty.
+        /// Stops at the last index, or moves to index 0 when IsSelectionWrapped is true.
+        /// OnPreviewKeyDown calls this only when the list is not empty.
         /// </summary>
         private void Down()
         {
             if (this.SelectedIndex >= this.ItemsSource.Count - 1)
             {
+                if (this.IsSelectionWrapped)
+                {
+                    this.SelectedIndex = 0;
+                }
+
                 return;
             }
 
